Every CODE message does avoidable setup work on the MQTT receive path before the user gets their code. The notification, clipboard and auto-paste services are looked up in the container each time. The toast copy-button handler is detached and reattached on every message. The 2–8 digit check is interpreted from its pattern string each time. This work should be done once, so message handling only validates, notifies, copies and pastes.

Accepted and rejected codes must stay exactly the same. One visible difference is acceptable: the toast copy button is handled from startup on, not only after the first code arrives.

The per-message path starts in OnMqttMessageReceived. It parses the envelope, checks the version and the pairing ID, decrypts, parses again, and then hands off to HandlePairingOk or HandleCode. Most of that work is inherent to the protocol. The tail end of HandleCode is different. Before it does anything the user sees, it calls `_serviceProvider.GetRequiredService<INotificationService>()`. It then runs `CopyRequested -= OnToastCopyRequested` followed by `CopyRequested += OnToastCopyRequested`. It validates the code with the static `Regex.IsMatch(code, @"^\d{2,8}$")`. Depending on the settings, it later resolves IAutoPasteService, and CopyCodeToClipboard resolves IClipboardService. HandlePairingOk also resolves INotificationService on every PAIRING_OK.

None of this is expensive on its own. Container lookups for singletons are dictionary hits. The static Regex overload consults the process-wide regex cache. Still, all of it is repeated work that never yields a different answer, because the services are registered as singletons in ConfigureServices. The detach/reattach pair also allocates new delegate combinations on every code, purely to keep exactly one handler attached.

It all sits on the thread that delivers MQTT messages, ahead of the toast, the sound, the clipboard write and the simulated paste. Trimming it is the only latency reduction available in this file that does not touch the protocol or the ordering of the visible effects.

The file already has a pattern for this. OnStartup resolves config, pairing, crypto and metrics into fields, and the handlers use `_configService!`, `_pairingService!` and `_cryptoService!`. I extend that pattern with three fields: `_notificationService`, `_clipboardService` and `_autoPasteService`.

I resolve them in OnStartup right before `_mqttClientService.MessageReceived += OnMqttMessageReceived`. There are two reasons for that position. First, it comes after the TrayIconHost block, so the critical tray-icon failure path and its rethrow behave as before. Second, it comes before the message handler is attached, so no handler can observe null fields. Connecting happens even later, inside Task.Run, so the ordering is safe.

I considered resolving them lazily with `??=` inside the handlers. That would keep construction deferred. However, the subscription to CopyRequested would then have to happen inside the lazy path, which invites a double subscription if two callers race. Eager resolution at a single point in startup is simpler and matches the existing fields.

With the notification service resolved once, the CopyRequested subscription moves to startup as a single `+=`. The comment in HandleCode that explains the unsubscribe-before-subscribe dance goes away with it. The ConfigureServices summary says the singleton lifetime is what "the event handling in HandleCode relies on". That sentence becomes false, so I reword it to refer to the single subscription made in OnStartup.

The doc comment on `_serviceProvider` says every handler resolves services through it. That also stops being accurate. I reword it to say startup fills the service fields the handlers use, and that handlers must not run before that happens.

The local variable `notificationService` stays in both HandleCode and HandlePairingOk. It is simply assigned from the field now, so the dispatcher lambda in HandlePairingOk and the calls further down HandleCode are untouched.

For validation I use a static readonly Regex built from the identical pattern `^\d{2,8}$` with RegexOptions.Compiled. Compiled changes how the match executes, not what it matches. The options are otherwise None, exactly as the static IsMatch overload uses.

I deliberately avoid swapping the regex for a hand-written digit loop, even though that might be faster. `\d` in .NET matches any Unicode decimal digit, and `$` also matches before a trailing newline. A naive loop would quietly change which payloads are accepted. For "123456", old and new both match. For "12a", both reject. For "123456\n", both accept, because the pattern and options are unchanged. The `string.IsNullOrEmpty` guard stays in front as before.

There are caller-visible differences, and I want them named. Previously OnToastCopyRequested was attached only once the first CODE message passed validation in HandleCode. A copy-button activation arriving before that was ignored; this could perhaps come from a toast left over from an earlier session, depending on how the notification service surfaces activations. It is now handled from startup onward and copies the code using the current settings. The task statement allows for this.

The second difference concerns failures. INotificationService, IClipboardService and IAutoPasteService are now constructed during startup, not at the first message. If one of their constructors throws, OnStartup now fails at that point. Before, the failure would surface later inside the message handler's catch-all and be logged. TrayIconHost probably already depends on at least the notification service, so in practice the construction order likely moves very little. Still, it is worth stating.

Settings are still read fresh in HandleCode and OnToastCopyRequested, so changes to ShowToast, CopyToClipboard or AutoPaste still apply per message. The auto-paste call still runs regardless of whether the copy ran. The order of toast, sound, copy and paste is unchanged, and so are the metric labels "auto", "both" and "button".

A test should pin down three things. First, repeated CODE messages leave exactly one CopyRequested handler, so a simulated copy request copies once. Second, the validation accepts and rejects the same strings as before: two to eight ASCII digits accepted, "1", "123456789" and "12a" rejected, and the trailing-newline case unchanged. Third, a copy request raised before any code arrives now reaches CopyCodeToClipboard.

@@ -24,8 +24,8 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Assigned in OnStartup. Every handler below resolves services through it, so none of them may
-    /// run before startup has built the container.
+    /// Assigned in OnStartup, which also fills the service fields the message handlers use. None of
+    /// the handlers below may run before startup has built the container and resolved those fields.
     /// </summary>
     internal IServiceProvider _serviceProvider = null!;
 
@@ -36,6 +36,16 @@
     private IPairingService? _pairingService;
     private ICryptoService? _cryptoService;
     private IMetricsService? _metricsService;
+    private INotificationService? _notificationService;
+    private IClipboardService? _clipboardService;
+    private IAutoPasteService? _autoPasteService;
+
+    /// <summary>
+    /// Code format check for every CODE message: 2-8 digits. Built once and compiled, with the same
+    /// pattern and no other options, so validation no longer goes through the regex cache each time.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex CodeFormatRegex =
+        new(@"^\d{2,8}$", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -113,6 +123,16 @@
         // Connect to MQTT
         SafeLog("App: Resolving MQTT client and connecting...");
         _mqttClientService = _serviceProvider.GetRequiredService<IMqttClientService>();
+
+        // Services used on every incoming message are resolved once here, before the handler is
+        // attached, so message handling does not go back to the container for each message.
+        _notificationService = _serviceProvider.GetRequiredService<INotificationService>();
+        _clipboardService = _serviceProvider.GetRequiredService<IClipboardService>();
+        _autoPasteService = _serviceProvider.GetRequiredService<IAutoPasteService>();
+
+        // The toast copy-button handler is attached exactly once for the application's lifetime,
+        // instead of being detached and reattached on every CODE message.
+        _notificationService.CopyRequested += OnToastCopyRequested;
 
         _mqttClientService.MessageReceived += OnMqttMessageReceived;
 
@@ -309,7 +329,7 @@
         _pairingService!.MarkAsPaired();
 
         // Dispatch notification and pairing window close to UI thread
-        var notificationService = _serviceProvider.GetRequiredService<INotificationService>();
+        var notificationService = _notificationService!;
 
         // Toast, window search, dialog and close run on the UI dispatcher, because the Windows
         // collection and the windows themselves belong to that thread.
@@ -345,19 +365,15 @@
         SafeLog("Handling CODE.");
 
         // Validate code format: 2-8 digits
-        if (string.IsNullOrEmpty(code) || !System.Text.RegularExpressions.Regex.IsMatch(code, @"^\d{2,8}$"))
+        if (string.IsNullOrEmpty(code) || !CodeFormatRegex.IsMatch(code))
         {
             SafeLog($"Invalid code format: '{code}'. Must be 2-8 digits. Ignoring.");
             return;
         }
 
         var settings = _configService!.GetSettings();
-        var notificationService = _serviceProvider.GetRequiredService<INotificationService>();
-
-        // The notification service is a singleton, so unsubscribing before subscribing leaves
-        // exactly one handler however many codes arrive.
-        notificationService.CopyRequested -= OnToastCopyRequested;
-        notificationService.CopyRequested += OnToastCopyRequested;
+        // CopyRequested is already subscribed once in OnStartup.
+        var notificationService = _notificationService!;
 
         if (settings.ShowToast)
         {
@@ -384,8 +400,7 @@
         // Auto-paste is triggered whether or not the copy step above ran.
         if (settings.AutoPaste)
         {
-            var autoPasteService = _serviceProvider.GetRequiredService<IAutoPasteService>();
-            autoPasteService.SimulatePaste();
+            _autoPasteService!.SimulatePaste();
         }
     }
 
@@ -413,7 +428,7 @@
     /// </summary>
     private void CopyCodeToClipboard(string code, AppSettings settings, string copyMethod = "auto")
     {
-        var clipboardService = _serviceProvider.GetRequiredService<IClipboardService>();
+        var clipboardService = _clipboardService!;
         try
         {
             clipboardService.SetText(code);
@@ -442,9 +457,9 @@
     }
 
     /// <summary>
-    /// Each singleton is created once per container and shared by every resolve, which the event
-    /// handling in HandleCode relies on. The windows are transient, so every resolve builds a new
-    /// window.
+    /// Each singleton is created once per container and shared by every resolve, which the single
+    /// CopyRequested subscription made in OnStartup relies on. The windows are transient, so every
+    /// resolve builds a new window.
     /// </summary>
     private void ConfigureServices(IServiceCollection services)
     {
